Some sales lookups start from a value rather than an id: a customer by name or tax id, the customer behind a bank account number, delivery address name or contact name, and the points of sale that a warehouse serves. The mapping gives the database nothing to answer these with except reading the whole table, so they slow down as the data grows. Exact lookups on those values should be supported by the database schema itself. Duplicates must stay allowed: no row accepted today may be rejected, and column widths, keys and delete rules stay unchanged.

The mapping describes these columns only by their width. In the customers table, Name gets 200 characters and TaxId gets 32, and no index on either is declared beside them. The same holds for Number on customer_bank_accounts, and for Name on customer_addresses and customer_contacts. EF Core creates an index by itself for keys and foreign keys, but not for an ordinary string property, so a filter on one of these columns leaves PostgreSQL with a scan of the table.

The warehouse link table is a subtler case, because it does have an index: the one behind its composite key of PointOfSaleId and WarehouseId. That key is ordered by point first. It answers which warehouses a point has, but it does not answer efficiently which points a warehouse serves, since the entries for one warehouse are scattered across all points.

Take three links, written as point and warehouse: (1, 7), (2, 7) and (3, 9). Asking for warehouse 7 under the present mapping means going through all three entries, because the leading column says nothing about the warehouse. With an index on WarehouseId the two entries for 7 sit next to each other and the one for 9 is never touched. With three rows nobody cares, but the work grows with the total number of links instead of with the size of the answer. A tax id works the same way: if a single customer among 50,000 carries it, today's plan reads 50,000 rows to return one, while an index leads almost directly to that row.

So I want one plain index per lookup, declared with HasIndex right after the property it covers, or after the key in the case of the link table. I could reverse the composite key to put WarehouseId first, but that only moves the problem to the other direction and alters the primary key of a table that already holds data. A separate index leaves the key alone and makes both directions cheap.

None of these indexes should be unique. It is tempting for TaxId and for the account number, but it would be a new business rule rather than a faster read. Branches of one company can reasonably be kept as separate customers under one tax id, and two related customers can be paid from the same account. Names repeat even more easily. A unique index would also fail to build on a database that already contains such a pair. With plain indexes, two customers with an identical tax id are stored as they are now, and the lookup returns both.

Missing values need no special treatment. PostgreSQL keeps nulls in an ordinary B-tree index and does not object to many of them. I could leave them out with a filter, but that means writing the column name as raw SQL inside the mapping, and the actual name probably depends on a naming convention set elsewhere. The space saved is not worth that dependency.

The limits of a B-tree are worth stating in the header comment, because the next person may expect more from it. It helps with equality, ranges and ordering. It does not help a search for a fragment in the middle of a name, nor a comparison that first folds the case. Supporting those takes a different kind of index and probably a database extension, which is a separate decision. Width is not an obstacle: the longest indexed column has 200 characters, which even at four bytes each is 800 bytes and well within what a B-tree entry can hold.

The cost is on the write side. Every insert into these tables, and many of the updates, has to maintain the extra index. Customers, their details and the warehouse links are master data that is probably read far more often than it changes, so I accept that. It is also the reason to stop here and not index the notes, the bank account description or the payment method: free text is not something one looks up exactly, and a payment method probably has too few distinct values to narrow anything. The header should say that each further index needs a lookup to justify it.

The entities and the queries need no change, since the planner picks up an index on its own. The database schema does change, though. If the schema is maintained through EF Core migrations, which still has to be checked, a migration creating the six indexes has to accompany this, and building them briefly blocks writes to each table. No column is altered and no stored value is rewritten.

A test can build the model and check, for each of the six properties, that the entity type has an index starting with that property and that its IsUnique is false. For the link table it should also assert that the primary key is still PointOfSaleId followed by WarehouseId. Against a real PostgreSQL database, saving two customers with one tax id should keep succeeding. I would not assert on query plans, because on a small test table the planner rightly prefers a scan even when the index exists.

@@ -5,6 +5,13 @@
  * and recipient links, and a point's users and warehouses, are deleted with their owner and are
  * accessed through backing fields. Link tables use composite keys, so each pair can occur only
  * once.
+ *
+ * Beside the keys and the unique codes, plain indexes serve the lookups that start from a value
+ * instead of an id: a customer by name or tax id, the owner of a bank account number, of a
+ * delivery address name or of a contact name, and the points of sale that a warehouse serves.
+ * They are not unique, so they reject no row. They help exact matches, ranges and ordering, but
+ * not searches for a fragment in the middle of a text. Each one is maintained on writes to its
+ * table, so another should be added only for a lookup that needs it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,7 +25,14 @@
     {
         builder.ToTable("customers");
         builder.Property(c => c.Name).HasMaxLength(200);
+        // Serves lookups by exact name and lists ordered by name. Not unique: two customers may
+        // share a name.
+        builder.HasIndex(c => c.Name);
         builder.Property(c => c.TaxId).HasMaxLength(32);
+        // Finds the customers registered under a tax id without reading the whole table. Not
+        // unique: branches of one company can be separate customers with the same tax id, and a
+        // lookup then returns all of them.
+        builder.HasIndex(c => c.TaxId);
         builder.Property(c => c.PaymentMethod).HasMaxLength(16);
         // numeric(7,2) holds discounts up to 99999.99 with two decimals; CreditLimit below keeps
         // two decimals across 18 digits.
@@ -59,6 +73,10 @@
         builder.ToTable("customer_bank_accounts");
         // Account numbers are stored up to 64 characters.
         builder.Property(a => a.Number).HasMaxLength(64);
+        // Leads from an account number, such as the one on an incoming payment, to the customer
+        // that owns it. Not unique: related customers may use the same account. The number is
+        // matched exactly as it is stored, spaces included.
+        builder.HasIndex(a => a.Number);
         builder.Property(a => a.Description).HasMaxLength(200);
     }
 }
@@ -69,6 +87,9 @@
     {
         builder.ToTable("customer_addresses");
         builder.Property(a => a.Name).HasMaxLength(200);
+        // Leads from the name of a delivery address to its customer. Not unique: different
+        // customers may give their addresses the same name.
+        builder.HasIndex(a => a.Name);
         builder.Property(a => a.Note).HasMaxLength(500);
     }
 }
@@ -79,6 +100,9 @@
     {
         builder.ToTable("customer_contacts");
         builder.Property(c => c.Name).HasMaxLength(200);
+        // Leads from a contact's name to the customers it is recorded for. Not unique: one person
+        // can be the contact of several customers, and different people can share a name.
+        builder.HasIndex(c => c.Name);
         builder.Property(c => c.Note).HasMaxLength(500);
     }
 }
@@ -148,5 +172,9 @@
         builder.ToTable("point_of_sale_warehouses");
         // A warehouse is linked to a given point of sale at most once.
         builder.HasKey(w => new { w.PointOfSaleId, w.WarehouseId });
+        // The key is ordered by point of sale first, so it does not help to find the points that
+        // a given warehouse serves. This index covers that direction. Not unique: one warehouse
+        // can serve several points.
+        builder.HasIndex(w => w.WarehouseId);
     }
 }
